The list of failed sales can only be retried one row at a time, and each retry has to finish before the next can start. After an outage that leaves many sales behind, that is slow and easy to leave half done.

Offer a single action that retries every failed sale at once. Sales marked as conflicting stay out of it and keep their individual buttons. The screen should be able to tell how many sales the action covers, and it must be unavailable when there are none or a retry is running. A retry that breaks off with an error must not leave the queue marked busy.

Today Retry takes one FailedRow, sets Busy, calls db.Retry with that row's sale id, refreshes the outbox, awaits a full Drain, reloads the rows and clears Busy. Every failed sale therefore costs its own press and its own drain. Nothing in the queue acts on more than one row, although Rows already holds everything needed for that.

The work splits naturally: marking a sale for retry is per sale, while Refresh and Drain concern the outbox as a whole. So I move the sequence into a private Resend that takes a list of rows, marks each one, then refreshes, drains and reloads once. Retry passes a single row and goes through the same steps in the same order as now. Having the new command call Retry in a loop would be shorter, but it would drain once per sale and rebuild Rows while I am still walking it. For the same reason RetryAll copies its selection with ToList before handing it over.

Which rows belong in a bulk retry needs a decision. Each row already carries a conflict flag, set when ConflictId is not empty. Such a sale probably needs someone to look at it, since resending it unchanged is likely to meet the same conflict, so the bulk action skips it. The row's own Retry still accepts it, so no existing option is lost. Serial failures are not skipped: their hint tells the user something, but the serial may have been put right since, and a fresh attempt is what Retry already allows.

Take three failed sales, two ordinary and one with a conflict id. With the present lines, resending the two ordinary ones takes two presses, two calls to Refresh and two drains. With the new ones, Retryable is 2, one press makes two db.Retry calls followed by one Refresh and one Drain, and the conflicting sale is left untouched. If the only row is the conflicting one, Retryable is 0 and the bulk command cannot run, while Empty is still false.

Two commands now share one piece of work, so they have to exclude each other. The toolkit already stops an async command from overlapping itself, but it knows nothing of a second command. I make both depend on Busy and have the busy field announce the change to both. For Retry alone this alters nothing in normal use, because its command is already unavailable while it runs. Discard I leave as it is; it can be pressed during a retry today, and changing that is a separate question.

Tying availability to Busy makes an existing weakness matter more. If Drain throws, the present code never reaches the line that clears Busy, so it stays true. Under the new conditions that would disable both retry commands until the queue is recreated. With the reset in a finally block, the same exception leaves Busy false and still travels on to the command as before. Reload is skipped in that case, as it is now, so the old rows remain and can be retried.

Retryable is computed from Rows just as Empty is, so it needs its own change notification after each rebuild, and the bulk command has to re-evaluate its condition at the same point. Reload is the one place for both. The queue is opened from the devices screen and from the sales screen, each through the same two-argument constructor, which stays as it is. The view still has to bind a button to RetryAllCommand for the action to appear, and its caption will need a text of its own.

Tests should pin down that a mixed queue resends only the rows without a conflict, that the bulk command is unavailable for an empty or purely conflicting queue and while Busy is true, and that a single Retry still works on a conflicting row. One more should make the drain fail and check that Busy returns to false and both commands can run again.

@@ -1,8 +1,9 @@
 /*
- * Lists the failed sales kept in the local database and lets the user retry or discard each one.
+ * Lists the failed sales kept in the local database and lets the user retry or discard each one,
+ * or retry all of them that have no conflict in one go.
  * Reload turns every stored sale into a FailedRow, reading the reference, date and paid amount
- * from its JSON body and the reason through FailedRow.Why. Retry and Discard change the sale in
- * the database, refresh the outbox and then rebuild the rows.
+ * from its JSON body and the reason through FailedRow.Why. Retry, RetryAll and Discard change the
+ * sales in the database, refresh the outbox and then rebuild the rows.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -46,7 +47,16 @@
 
     public ObservableCollection<FailedRow> Rows { get; } = [];
     public bool Empty => Rows.Count == 0;
-    [ObservableProperty] private bool busy;
+
+    /// How many rows RetryAll would send: every one without a conflict.
+    public int Retryable => Rows.Count(row => !row.Conflict);
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand), nameof(RetryAllCommand))]
+    private bool busy;
+
+    private bool CanRetry => !Busy;
+    private bool CanRetryAll => !Busy && Retryable > 0;
 
     public FailedQueue(LocalDb db, Outbox outbox)
     {
@@ -73,20 +83,38 @@
                 sale.ConflictId.Length > 0,
                 sale.Code.StartsWith("serial_", StringComparison.Ordinal) ? L.T("serial.failed.hint") : ""));
         }
-        // Empty is computed from Rows, so its change must be raised by hand after the rebuild.
+        // Empty and Retryable are computed from Rows, so their changes must be raised by hand
+        // after the rebuild, and RetryAll has to check again whether it may run.
         OnPropertyChanged(nameof(Empty));
+        OnPropertyChanged(nameof(Retryable));
+        RetryAllCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand] private async Task Retry(FailedRow row)
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private Task Retry(FailedRow row) => Resend([row]);
+
+    /// Conflicting sales are left out; they can still be retried one by one.
+    [RelayCommand(CanExecute = nameof(CanRetryAll))]
+    private Task RetryAll() => Resend(Rows.Where(row => !row.Conflict).ToList());
+
+    private async Task Resend(IReadOnlyList<FailedRow> rows)
     {
         Busy = true;
-        db.Retry(row.Sale.Id);
-        outbox.Refresh();
-        // The drain is awaited before Reload so the rebuilt list shows the retry's outcome, and
-        // Busy stays true until then.
-        await outbox.Drain(CancellationToken.None);
-        Reload();
-        Busy = false;
+        try
+        {
+            foreach (var row in rows)
+                db.Retry(row.Sale.Id);
+            outbox.Refresh();
+            // One drain serves all rows. It is awaited before Reload so the rebuilt list shows
+            // the outcome, and Busy stays true until then.
+            await outbox.Drain(CancellationToken.None);
+            Reload();
+        }
+        finally
+        {
+            // Both retry commands wait for Busy, so it must be cleared after a failure too.
+            Busy = false;
+        }
     }
 
     [RelayCommand] private void Discard(FailedRow row)
